The race progress bar only shows how close the player is to the finish. Players cannot tell whether an opponent is ahead. Scenes that provide one should get a second bar that fills with the leading opponent's progress, so the race standing is visible during play. Scenes without it should behave as today.

Right now `Update` fills `uibike_barSprite` using `Mathf.InverseLerp(finishPointDistance, 0, ...)` on the player's distance to `finishPoint`, and moves `bike_show` along its path. The class already declares a private `opponentBarSprite`, but nothing assigns or updates it. Opponent progress never reaches the HUD. The payout in the completion branch depends on how many opponents already have `isOnFinishPoint` set, so the player has a real reason to want to see the leader while racing.

I will add an optional public `opponentBar` GameObject. In `Start` I fetch its `UISprite` into the existing `opponentBarSprite` field, but only if the bar is assigned. Scenes that do not wire it up keep working unchanged. Each frame, if the sprite exists, I compute an InverseLerp fill for every opponent and take the largest, so the bar tracks whichever opponent is furthest along.

I could store a separate start distance for each opponent. Instead I reuse `finishPointDistance`, the player's starting distance, as the scale for all of them. The opponents probably start on the same grid as the player, and one scale keeps the two bars directly comparable. An opponent that starts slightly further back simply shows zero until it closes in, because InverseLerp clamps to the 0–1 range. An opponent sitting at the finish reads 1.

As an example, take a starting distance of 1000 with opponents 400 and 600 units from the finish. Their fills are 0.6 and 0.4, so the opponent bar shows 0.6. Today nothing is shown at all. With the player 250 units away, the player bar still reads 0.75 exactly as before, because that calculation is untouched. A test should confirm three things: the opponent bar takes the maximum fill rather than the first opponent's fill, it reaches 1 when an opponent is at the finish, and a null `opponentBar` leaves `Update` behaving as it does now. Nothing else changes: the label, the cash rewards and the failure texts keep their current logic.

@@ -13,6 +13,8 @@
 	public GameObject bike_show;
 	public GameObject achievedTarget;
 	public GameObject[] opponents;
+	// Optional bar showing the progress of whichever opponent is closest to the finish.
+	public GameObject opponentBar;
 
 	private UISprite uibike_barSprite;
 	private UISprite opponentBarSprite;
@@ -34,6 +36,10 @@
 		bikeEndPoint.x = -bikeEndPoint.x;
 
 		achievedTargetLabel = achievedTarget.GetComponent<UILabel>();
+
+		if (opponentBar != null) {
+			opponentBarSprite = opponentBar.GetComponent<UISprite> ();
+		}
 
 		// Only the faster opponent gains 0.03, with ties going to opponent 0. After the first
 		// raise, opponent 0 is strictly ahead, so the second check fails.
@@ -60,6 +66,16 @@
 		// the marker sits three quarters along its path.
 		uibike_barSprite.fillAmount = Mathf.InverseLerp (finishPointDistance, 0, Vector3.Distance (player.transform.position, finishPoint.transform.position));
 		bike_show.transform.position = Vector3.Lerp (bikeStartPoint, bikeEndPoint, uibike_barSprite.fillAmount);
+
+		// The opponent bar uses the player's start distance as its scale and follows the leader.
+		if (opponentBarSprite != null) {
+			float leaderFill = 0f;
+			foreach (GameObject thisOpponent in opponents) {
+				float opponentFill = Mathf.InverseLerp (finishPointDistance, 0, Vector3.Distance (thisOpponent.transform.position, finishPoint.transform.position));
+				leaderFill = Mathf.Max (leaderFill, opponentFill);
+			}
+			opponentBarSprite.fillAmount = leaderFill;
+		}
 		
 		// Cash at 0 means no reward has been set yet. Any count from 0 to 2 sets one, so the
 		// reward and time text are written once.
